TextToDecimalValueViewModel accepts a typed negative number: "-5" parses to -5. Passing -5 to SetValue, or giving it as the initial value, empties the text instead, so a stored negative amount such as a correction or a temperature looks like a missing value. Let whoever creates the view model choose, through an optional last constructor argument named keepNegativeValues, that negative values are shown with the same decimal-place handling as positive ones. A negative value that rounds away to nothing should read "0", never "-0". Without the option, everything behaves as it does today.

The two directions of this view model disagree about sign. Reading goes through decimal.TryParse on TextValue, which takes a leading minus, so "-5" comes back as -5 with a true result. Writing goes through SetValue, whose condition is value != null && value >= 0, so anything below zero falls into the else branch and TextValue becomes null. A number that the user can type therefore cannot be put back into the same field by code.

The constructor makes this more noticeable, because it ends by calling SetValue(initialValue). A view model created with -5 as its initial value starts out blank, and nothing distinguishes that from one created with null. For a quantity that can never be negative, blanking is a defensible choice. For a correction or a temperature, it hides real data.

I cannot simply drop the value >= 0 test. Some screens probably rely on a negative value clearing the box, perhaps because a negative number stands for "not set" in their data. So the behaviour has to be chosen per instance and has to be off by default. The class already takes its formatting choices as optional constructor arguments held in readonly fields, and one more boolean at the end, keepNegativeValues, fits that pattern. Existing source calls, positional or named, keep their meaning; assemblies compiled against the old constructor signature need a rebuild, as with any added optional parameter.

A settable property would look lighter, but it would arrive too late. The initial value is formatted inside the constructor, so a property assigned afterwards would find the text already cleared and the caller would have to call SetValue again. For the same reason, the new field must be assigned before that SetValue(initialValue) call, and I place it next to the assignment of _removeTrailingZeros, which comes earlier.

I also considered making the option symmetrical, so that typed negatives are refused when it is off. That would change what GetValue returns for "-5" in every existing use, which nobody asks for here. Parsing stays exactly as it is, and the name says "keep" rather than "allow" so that it does not promise input validation. A short comment by the TryParse call states this, because the next reader is likely to wonder.

The formatting steps mostly cope with a sign already. The point is found with LastIndexOf('.'), and the fraction is taken from what follows it, so a minus at the front does not affect either. For -3.14159 with two places, the present condition is false and the text is null. With the option on, the fraction is "14", the format is "#0.00", and the text is "-3.14", the mirror of the "3.14" that the positive number gives.

The awkward case is a negative number that disappears at the requested precision. Take -0.001 with two places: the fraction "00" parses to 0, so the conversion is "#0", and the double is formatted with no decimals. Depending on the runtime, a negative double that rounds to zero may keep its sign, which would put "-0" in the box. That is a confusing thing to show, and I do not want the result to hinge on the runtime. After formatting, a value below zero is checked again, and if its text parses to zero the text becomes a plain "0". Under the present lines the same input gives null.

I limit that check to value < 0, so positive numbers and zero go through precisely the calls they go through today. The check sits inside the block that rounds, because a nonzero decimal turned into text without rounding still has its nonzero digits. Parsing the text back is more robust than looking for a '-' character, since the negative sign is a culture setting, and the formatting and parsing here both use the current culture.

One existing comment needs care. It says that pos > 0 requires at least one digit before the point, and that stops being exact once a sign can come first, because the character before the point could then in principle be the sign. The test itself is still adequate, as decimal.ToString writes a leading zero for fractions, giving "-0.5" with the point at position 2. I reword the comment instead of changing the condition. The header comment, which says a negative value always clears the text, also has to mention the choice.

Tests should pin both settings under a culture that uses '.' as its separator. With the option left out, -5 gives null text both through the constructor and through SetValue. With it on, -5 gives "-5", -3.14159 at two places gives "-3.14", -3.001 gives "-3", and -0.001 gives "0". Null still clears the text in either mode. One more case should confirm that typing "-5" parses to -5 with the option off, so that nobody later turns it into a validation rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds a nullable decimal as editable text. GetValue parses the text back with decimal.TryParse
  * and yields null when parsing fails. SetValue formats an incoming value, optionally limiting the
- * digits after the point and trimming trailing zeros. A null or negative value clears the text
- * instead.
+ * digits after the point and trimming trailing zeros. A null value clears the text instead. A
+ * negative value clears it too, unless the view model is created with keepNegativeValues, in which
+ * case it is formatted like a positive one.
  */
 namespace Ixledor.Common.Wpf.Lib.ViewModels
 {
@@ -10,11 +11,17 @@
     {
         private readonly decimal? _decimalPlaces;
         private readonly bool _removeTrailingZeros;
+        // Only concerns SetValue; negative text typed by the user is parsed either way.
+        private readonly bool _keepNegativeValues;
 
-        public TextToDecimalValueViewModel(bool allowsNull, decimal? initialValue = null, int? decimalPlaces = null, bool removeTrailingZeros = false)
+        // keepNegativeValues decides what happens to a negative initialValue and to negative values
+        // passed to SetValue later: true shows them, false (the default) clears the text.
+        public TextToDecimalValueViewModel(bool allowsNull, decimal? initialValue = null, int? decimalPlaces = null, bool removeTrailingZeros = false, bool keepNegativeValues = false)
             : base(allowsNull)
         {
+            // All options have to be set before SetValue formats the initial value below.
             _removeTrailingZeros = removeTrailingZeros;
+            _keepNegativeValues = keepNegativeValues;
             _decimalPlaces = decimalPlaces.HasValue ? decimalPlaces.Value : null;
             SetValue(initialValue);
         }
@@ -23,6 +30,8 @@
         {
             decimal temporary;
 
+            // Negative text is accepted whether or not negative values are kept by SetValue. The
+            // option is about showing values, not about validating input.
             bool bIsDecimal = decimal.TryParse(TextValue, out temporary);
             if (bIsDecimal)
             {
@@ -36,7 +45,8 @@
 
         public void SetValue(decimal? value)
         {
-            if (value != null && value >= 0)
+            bool bIsShown = value != null && (value >= 0 || _keepNegativeValues);
+            if (bIsShown)
             {
                 string sValue = value.ToString();
 
@@ -45,7 +55,8 @@
                     int pos = sValue.LastIndexOf('.');
                     // The separator is searched as '.', so a culture whose ToString uses another
                     // separator finds none and skips the decimal-place handling. pos > 0 also
-                    // requires at least one digit before the point.
+                    // requires something before the point. ToString always writes a digit there,
+                    // after the sign if the value is negative, as in "-0.5".
                     if (pos > 0)
                     {
                         string sDecimal = sValue.Remove(0, pos + 1);
@@ -61,6 +72,13 @@
                         // fraction is "14" and the format "#0.00" gives "3.14".
                         string conversion = (!string.IsNullOrEmpty(sDecimal) && decimal.Parse(sDecimal) > 0 ? "#0" + ("." + new string('0', (int)_decimalPlaces.Value)) : "#0");
                         sValue = double.Parse(sValue).ToString(conversion);
+
+                        // Only rounding can turn a negative value into zero, so this is the one
+                        // place where a sign may be left over.
+                        if (value < 0)
+                        {
+                            sValue = RemoveSignFromZero(sValue);
+                        }
                     }
                 }
 
@@ -85,5 +103,18 @@
                 TextValue = null;
             }
         }
+
+        // For example, -0.001 with two places is rounded to zero, which some runtimes write as "-0".
+        // Such a text becomes "0"; any other text is returned as it is. The text is parsed rather
+        // than searched for '-', because the negative sign depends on the culture.
+        private static string RemoveSignFromZero(string sValue)
+        {
+            if (decimal.Parse(sValue) == 0)
+            {
+                return "0";
+            }
+
+            return sValue;
+        }
     }
 }
